The context we attach to each translation unit is often misleading. The previous and next text are simply whichever texts come before and after in the list of object ids. A label in model space can therefore get a paper layout text as its neighbour, and a note can be paired with something drawn later in a far corner. Neighbours should be the texts a person would read just before and after on the same layout, and attributes of one block reference should give context only to each other. The order of sources and units must stay as it is.

The second pass of Extract takes the previous text from sources[i - 1] and the next text from sources[i + 1]. The order of sources is the order of the ids handed in, after Distinct, and the method's own summary says as much: the caller's order decides which texts become neighbours. Nothing in that loop looks at where a text sits, although the first pass has just recorded anchor, bounds, rotation, normal, space and layout name.

That order means little on a page. Whole-drawing extraction gets its ids from CollectAllSupported, and a window selection gets them from the selection set, so in both cases the order probably reflects storage or picking, not reading. A wrong neighbour is worse than none, because a translator, human or machine, uses it to settle the meaning of a short, ambiguous label.

Take four plain single-line texts of height 2.5 and rotation 0, arriving in this order: "PUMP ROOM" at (0, 100), "VALVE" at (40, 50) and "SEE DETAIL" at (30, 100.5) in model space, then "DRAFT" on a paper layout. Assume normalization leaves them alone. Today "PUMP ROOM" gets "VALVE" as next, "VALVE" sits between "PUMP ROOM" and "SEE DETAIL", and "SEE DETAIL" gets "DRAFT" as next, across the boundary between two layouts.

The obvious shortcut is to sort the sources themselves, or the ids before they reach Extract. I don't want that. The sources go into the layout document and the seeds follow the same order, so other code may rely on it, and the task asks for it to stay. So I keep both lists as they are and compute only the neighbour texts through a separate ordering of indexes. Unit ids, source ids, fingerprints and protected runs are built from the same expressions as before.

The first question is which texts may be neighbours at all. I group by space, layout name and owner handle. The owner handle is empty for text lying directly in a layout and holds the reference's handle for an attribute, so each insert's attributes form a group of their own. A lone attribute then has no neighbour on either side. That is a visible difference, but the task asks for it, and an empty context is more honest than a random one.

Reading direction belongs in the group as well. A label turned by 90 degrees runs up the page, and mixing it into horizontal rows would break them. I derive a direction and an up vector from the rotation and the normal, going through the entity's plane so that mirrored text gets the direction it really reads in. The group key holds these vectors rounded to fiftieths, which puts a rotation of 0 and one a hair below a full turn in the same group.

Rounding brings a trap. If each text were projected on its own direction, a tiny difference in angle would be multiplied by the coordinates, and drawings placed at survey coordinates can sit hundreds of thousands of units from the origin. Two texts on one line could then land in different rows. So the placement stores a point, and the whole group is projected on the axes of its first member. Only relative positions along common axes count after that.

Dimensions need an exception. Their text rotation is an angle away from the default orientation along the dimension line, so it does not give a direction on the page. I treat every dimension as reading along the X axis of its plane and use its text position as it is, since that already marks the middle of the text.

The anchors of the other types are not comparable either. Single-line text is anchored on its baseline, while MText is anchored wherever its attachment point says. I convert each to the same thing: the leading edge of the first line, at half its height. Single-line text moves up by half its height. An MText of text height 2.5, actual width 60 and actual height 20, attached middle centre at (50, 100), starts at 50 minus 30, so 20, and lies at 100 plus 10 minus 1.25, so 108.75. Using the extents box would be shorter, but it is aligned to the world axes and gives wrong edges for rotated text.

Rows are formed from the top down. A text joins the current row while it lies no more than half a text height below the row's first text, and the smaller of the two heights is used. Comparing with the first text and not the last stops a slightly falling staircase from merging into one row. Taking the smaller height stops a large title from swallowing two lines of small print beside it. Within a row, texts run along the reading direction.

Back to the four texts. The line centres are 101.25 for "PUMP ROOM", 101.75 for "SEE DETAIL" and 51.25 for "VALVE". The first two differ by 0.5, within the tolerance of 1.25, so they share a row, and position 0 comes before position 30. "VALVE" is 50.5 below the row's first text and starts a new row. So "PUMP ROOM" gets "SEE DETAIL" as next, "SEE DETAIL" gets "PUMP ROOM" and "VALVE", and "VALVE" gets "SEE DETAIL" as previous and nothing after. "DRAFT" has no neighbour at all. The seeds still come out in the incoming order.

One limit I accept: two columns of separate single-line notes, side by side at the same heights, read across and not down. The same geometry is also what a hand-drawn table looks like, and there reading across is right. Geometry alone cannot tell them apart, so I leave that case. Ties are harmless, because the sorts are stable and two texts at the same spot keep their incoming order.

Collecting the placements has to stay in step with the sources, so I add a placement right where the source is added, after every filter has passed. One index then serves both lists. The placement must be read inside that loop, while the entity is still open in the transaction. With no sources there are no groups, and the seed list is simply empty. The comments that say the caller's order picks the neighbours also have to change, or they would be false.

Tests should pin the four-text case with its exact previous and next values, and that reversing the ids leaves the neighbours alone while reversing sources and seeds. I would add two inserts whose attributes never see each other, a 90-degree label beside horizontal text, a middle-centre MText next to single-line text, and two rows closer together than a title's height. Any existing test that fixes neighbours by id order still has to be checked, since its expected values may now differ.

@@ -2,9 +2,10 @@
  * Builds a read-only snapshot of the translatable text in an AutoCAD drawing, together with seed
  * units for translation. CollectAllSupported or ExpandSelection produce the object ids, and
  * Extract consumes them. Extract works in two passes. The first pass filters each entity and
- * records its text, owner, layer, geometry and style as a source. The second pass turns the
- * ordered sources into seeds that carry the text of their neighbours. Each public method opens its
- * own transaction and never commits it.
+ * records its text, owner, layer, geometry and style as a source, and beside it where the text
+ * starts on the page. The second pass turns the sources into seeds, in the same order, that carry
+ * the text of their neighbours in reading order. Each public method opens its own transaction and
+ * never commits it.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -23,9 +24,22 @@
     internal const string CadTranslationMarker = "PELRENOR_TRANSLATION_META";
 
     /// <summary>
+    /// Two texts share a row while their first lines are no further apart than this part of the
+    /// smaller text height.
+    /// </summary>
+    private const double RowToleranceFactor = 0.5;
+
+    /// <summary>
+    /// Unit vectors are rounded to this many steps per axis before they are compared, so that noise
+    /// in a rotation does not separate texts that read in the same direction.
+    /// </summary>
+    private const double AxisSteps = 50;
+
+    /// <summary>
     /// Distinct keeps the first occurrence of each id, so the order of the caller's ids decides the
-    /// order of sources and which texts become neighbours. Erased ids, non-entities, marked
-    /// entities and empty texts are dropped.
+    /// order of sources and seeds. It does not decide which texts become neighbours, because that
+    /// follows from their position on the page. Erased ids, non-entities, marked entities and empty
+    /// texts are dropped.
     /// </summary>
     public CadSnapshotExtractionResult Extract(Document document, IEnumerable<ObjectId> objectIds, string drawingIdentity, string drawingInstanceId)
     {
@@ -43,6 +57,8 @@
         // be recognised as one extraction.
         var extractedAt = DateTimeOffset.UtcNow;
         var sources = new List<CadSourceSnapshotDto>();
+        // Runs parallel to sources: the same index means the same text in both lists.
+        var placements = new List<CadReadingPlacement>();
         var legacySkipped = 0;
         var rawTextUnavailableCount = 0;
         using var transaction = document.Database.TransactionManager.StartTransaction();
@@ -105,6 +121,7 @@
             // degenerate box at their anchor point.
             var bounds = ReadBounds(entity, anchor);
             var normal = ReadNormal(entity);
+            var rotation = ReadRotation(entity);
             var style = ReadStyle(entity);
 
             var source = new CadSourceSnapshotDto
@@ -122,7 +139,7 @@
                 NormalizedText = protectedContent.NormalizedText,
                 SourceFingerprint = fingerprint,
                 Anchor = ToDto(anchor),
-                Rotation = ReadRotation(entity),
+                Rotation = rotation,
                 Normal = ToDto(normal),
                 Bounds = new CadBounds3Dto { Min = ToDto(bounds.MinPoint), Max = ToDto(bounds.MaxPoint) },
                 MTextWidth = entity is MText { Width: > 0 } mText ? mText.Width : null,
@@ -132,31 +149,11 @@
             };
 
             sources.Add(source);
-        }
-
-        // Neighbour context needs the finished list, so seeds are built in a second pass. For
-        // sources A, B and C, B gets A as previous and C as next, A has no previous and C has no
-        // next.
-        var seeds = new List<WorkspaceUnitSeedDto>(sources.Count);
-        for (var i = 0; i < sources.Count; i++)
-        {
-            var source = sources[i];
-            var previous = i == 0 ? null : sources[i - 1].NormalizedText;
-            var next = i == sources.Count - 1 ? null : sources[i + 1].NormalizedText;
-            seeds.Add(new WorkspaceUnitSeedDto
-            {
-                UnitId = CadDrawingIdentity.CreateUnitId(drawingIdentity, source.ObjectHandle),
-                SourceId = source.SourceId,
-                SourceText = source.NormalizedText,
-                SourceFingerprint = source.SourceFingerprint,
-                ProtectedRuns = source.ProtectedRuns.Select(run => new ProtectedRunDto { Token = run.Token, Kind = run.Kind }).ToList(),
-                Context = new TranslationUnitContextDto
-                {
-                    PreviousText = previous,
-                    NextText = next
-                }
-            });
-        }
+            placements.Add(ReadPlacement(entity, owner, anchor, rotation, normal));
+        }
+
+        // Neighbour context needs the finished lists, so seeds are built in a second pass.
+        var seeds = BuildSeeds(drawingIdentity, sources, placements);
 
         var layoutDocument = new CadLayoutDocumentDto
         {
@@ -174,7 +171,8 @@
     /// <summary>
     /// Walks only the layout block records, which are model space and the paper layouts. Text
     /// inside block definitions is reached only through the attributes of block references placed
-    /// in those layouts. The reference itself is not added.
+    /// in those layouts. The reference itself is not added. The ids come in the order the drawing
+    /// stores them, which is not the order the page is read in.
     /// </summary>
     public static IReadOnlyList<ObjectId> CollectAllSupported(Document document)
     {
@@ -234,6 +232,95 @@
         return result;
     }
 
+    /// <summary>
+    /// Seeds come back in the order of the sources. Only the neighbour texts follow the reading
+    /// order of the page.
+    /// </summary>
+    private static List<WorkspaceUnitSeedDto> BuildSeeds(
+        string drawingIdentity,
+        IReadOnlyList<CadSourceSnapshotDto> sources,
+        IReadOnlyList<CadReadingPlacement> placements)
+    {
+        var contexts = ReadNeighbourContexts(sources, placements);
+        var seeds = new List<WorkspaceUnitSeedDto>(sources.Count);
+        for (var i = 0; i < sources.Count; i++)
+        {
+            var source = sources[i];
+            seeds.Add(new WorkspaceUnitSeedDto
+            {
+                UnitId = CadDrawingIdentity.CreateUnitId(drawingIdentity, source.ObjectHandle),
+                SourceId = source.SourceId,
+                SourceText = source.NormalizedText,
+                SourceFingerprint = source.SourceFingerprint,
+                ProtectedRuns = source.ProtectedRuns.Select(run => new ProtectedRunDto { Token = run.Token, Kind = run.Kind }).ToList(),
+                Context = contexts[i]
+            });
+        }
+
+        return seeds;
+    }
+
+    /// <summary>
+    /// Returns one context per source, at the index of that source. Texts are neighbours only
+    /// within one run. For a run read as A, B and C, B gets A as previous and C as next, A has no
+    /// previous and C has no next.
+    /// </summary>
+    private static TranslationUnitContextDto[] ReadNeighbourContexts(
+        IReadOnlyList<CadSourceSnapshotDto> sources,
+        IReadOnlyList<CadReadingPlacement> placements)
+    {
+        var contexts = new TranslationUnitContextDto[sources.Count];
+        foreach (var run in Enumerable.Range(0, sources.Count).GroupBy(index => placements[index].Run))
+        {
+            var ordered = OrderForReading(run.ToList(), placements);
+            for (var position = 0; position < ordered.Count; position++)
+            {
+                contexts[ordered[position]] = new TranslationUnitContextDto
+                {
+                    PreviousText = position == 0 ? null : sources[ordered[position - 1]].NormalizedText,
+                    NextText = position == ordered.Count - 1 ? null : sources[ordered[position + 1]].NormalizedText
+                };
+            }
+        }
+
+        return contexts;
+    }
+
+    /// <summary>
+    /// Orders the indexes of one run row by row from the top, and along the reading direction
+    /// within a row. Both sorts are stable, so texts at the same spot keep the order of the sources.
+    /// </summary>
+    private static List<int> OrderForReading(IReadOnlyList<int> run, IReadOnlyList<CadReadingPlacement> placements)
+    {
+        // The whole run is measured along the axes of its first text. With axes of their own, texts
+        // far from the origin would drift apart on the smallest difference in rotation.
+        var frame = placements[run[0]];
+        double Along(int index) => placements[index].Start.GetAsVector().DotProduct(frame.Direction);
+        double Elevation(int index) => placements[index].Start.GetAsVector().DotProduct(frame.Up);
+
+        var ordered = new List<int>(run.Count);
+        var row = new List<int>();
+        foreach (var index in run.OrderByDescending(item => Elevation(item)))
+        {
+            // The distance is taken from the first text of the row and not from the last one, so a
+            // slowly falling series of texts does not end up as a single row.
+            if (row.Count > 0)
+            {
+                var tolerance = Math.Min(placements[row[0]].Height, placements[index].Height) * RowToleranceFactor;
+                if (Elevation(row[0]) - Elevation(index) > tolerance)
+                {
+                    ordered.AddRange(row.OrderBy(item => Along(item)));
+                    row.Clear();
+                }
+            }
+
+            row.Add(index);
+        }
+
+        ordered.AddRange(row.OrderBy(item => Along(item)));
+        return ordered;
+    }
+
     private static void AddAttributes(BlockReference block, ICollection<ObjectId> result)
     {
         foreach (ObjectId attributeId in block.AttributeCollection)
@@ -397,6 +484,70 @@
         _ => throw new NotSupportedException("Unsupported CAD text style source.")
     };
 
+    /// <summary>
+    /// Brings the different anchors to one comparable point: the leading edge of the first line, at
+    /// half its height. The text position of a dimension is already the middle of its text.
+    /// </summary>
+    private static CadReadingPlacement ReadPlacement(Entity entity, CadOwnerSnapshot owner, Point3d anchor, double rotation, Vector3d normal)
+    {
+        // The rotation of dimension text is relative to the dimension line and says nothing about
+        // the direction on the page, so dimensions read along the X axis of their plane.
+        var planeRotation = entity is Dimension ? 0 : rotation;
+        var direction = Vector3d.XAxis
+            .RotateBy(planeRotation, Vector3d.ZAxis)
+            .TransformBy(Matrix3d.PlaneToWorld(normal));
+        var up = normal.CrossProduct(direction);
+        var height = ReadTextHeight(entity);
+        var start = entity switch
+        {
+            DBText => anchor + up * (height / 2),
+            MText mText => ReadMTextStart(mText, anchor, direction, up),
+            _ => anchor
+        };
+
+        var run = new CadReadingRun(owner.Space, owner.LayoutName, owner.OwnerHandle, ToAxisKey(direction), ToAxisKey(up));
+        return new CadReadingPlacement(run, start, direction, up, height);
+    }
+
+    /// <summary>
+    /// The attachment point tells which part of the text box lies at the anchor. The box is measured
+    /// in the plane of the text, so the result also holds for rotated text.
+    /// </summary>
+    private static Point3d ReadMTextStart(MText mText, Point3d anchor, Vector3d direction, Vector3d up)
+    {
+        var leading = mText.Attachment switch
+        {
+            AttachmentPoint.TopCenter or AttachmentPoint.MiddleCenter or AttachmentPoint.BottomCenter => mText.ActualWidth / 2,
+            AttachmentPoint.TopRight or AttachmentPoint.MiddleRight or AttachmentPoint.BottomRight => mText.ActualWidth,
+            _ => 0
+        };
+        var rise = mText.Attachment switch
+        {
+            AttachmentPoint.MiddleLeft or AttachmentPoint.MiddleCenter or AttachmentPoint.MiddleRight => mText.ActualHeight / 2,
+            AttachmentPoint.BottomLeft or AttachmentPoint.BottomCenter or AttachmentPoint.BottomRight => mText.ActualHeight,
+            _ => 0
+        };
+
+        return anchor - direction * leading + up * (rise - mText.TextHeight / 2);
+    }
+
+    /// <summary>
+    /// Height of one line as drawn. Dimension text is scaled by the overall dimension scale, where 0
+    /// stands for a scale that is not fixed and is read as 1 here.
+    /// </summary>
+    private static double ReadTextHeight(Entity entity) => entity switch
+    {
+        DBText text => text.Height,
+        MText mText => mText.TextHeight,
+        Dimension dimension => dimension.Dimtxt * (dimension.Dimscale > 0 ? dimension.Dimscale : 1),
+        _ => 0
+    };
+
+    private static CadAxisKey ToAxisKey(Vector3d axis) => new(
+        (int)Math.Round(axis.X * AxisSteps),
+        (int)Math.Round(axis.Y * AxisSteps),
+        (int)Math.Round(axis.Z * AxisSteps));
+
     private static CadVector3Dto ToDto(Point3d point) => new() { X = point.X, Y = point.Y, Z = point.Z };
 
     private static CadVector3Dto ToDto(Vector3d vector) => new() { X = vector.X, Y = vector.Y, Z = vector.Z };
@@ -406,4 +557,17 @@
     /// block reference.
     /// </summary>
     private sealed record CadOwnerSnapshot(string Space, string LayoutName, string OwnerHandle);
+
+    /// <summary>
+    /// Texts with equal runs are read together: same layout, same block reference if there is one,
+    /// and same reading direction.
+    /// </summary>
+    private sealed record CadReadingRun(string Space, string LayoutName, string OwnerHandle, CadAxisKey Direction, CadAxisKey Up);
+
+    private sealed record CadAxisKey(int X, int Y, int Z);
+
+    /// <summary>
+    /// Start is the leading edge of the first line at half its height, in world coordinates.
+    /// </summary>
+    private sealed record CadReadingPlacement(CadReadingRun Run, Point3d Start, Vector3d Direction, Vector3d Up, double Height);
 }
